While a document is being saved, nobody can ask a StoreEditor how far it has got. The only ways to learn whether it is already numbered or processed in a save are the calls that number it or mark it as processed, and after writing it keeps no record of which bytes it took up. Callers should be able to ask, without side effects, whether a wrapper is numbered, processed, begun or completely written in a given save, and get the byte range of the whole object and of the wrapped content alone. Numbering, processing and saved output must stay as they are.

The wrapper already holds most of the answers I want to expose. It compares the id of the save context with one stored id for numbering, another for processing and a third for saving. Each comparison, however, sits inside a method that acts on the result. AssignNumber compares and then stores a number; ProcessObject compares and then overwrites the id. No member simply answers the question, so anyone who wants to know has to trigger the step as well.

ProcessObject shows this most clearly. In a context with id 7, the first call returns true and leaves 7 in _processedContextID; the second returns false. A piece of code that calls it out of curiosity therefore uses up the one true result, and the code that really does the processing then gets false and probably skips the object. A look must not cost the next caller its answer.

The other gap is the extent of what was written. Save puts the starting position into saveContext.ObjectOffsets under the stored number, then writes the number, the ObjBuf marker, the wrapped object and the EndObjBuf marker. The end position is never noted, and neither is the point where the wrapped content begins. Working these out afterwards from the starting offset would mean knowing how many bytes the number and the markers take, or scanning the output. Save passes each of these points anyway, so it is the right place to read them.

I want one small query per state: IsNumberedIn, IsProcessedIn, IsWriteStartedIn and IsWrittenIn. All four take the save context, because the state only means something relative to a save: a wrapper written in context 7 is not written in context 8. A plain boolean property would have to say which save it refers to, and it would go stale as soon as the next one starts.

The existing guards in AssignNumber, ProcessObject and Save then go through those queries. That is not required for the feature, but it keeps a single definition of each state, so the query and the guard cannot drift apart. The conditions are exact negations of the new equality tests, so the branches are taken in the same cases as now. In ProcessObject the query runs before the id is overwritten, and that order has to hold, otherwise the result would always be false.

Started and written need to be separate. Save stores the context id before it writes anything, and I want to keep that, since it is what stops a second entry while the wrapped object is still saving. But it means the id alone says only that the write has begun. If CosObject.Save throws, or if something asks from inside it, an answer of "written" based on that id would be wrong. So completion gets its own field, _writtenContextID, which is set as the very last step.

The positions follow the same rule. I read them into locals as the write goes along and copy them into fields only after the end marker is out and the final position has been read. If a write breaks off in context 8 after a complete one in context 7, the fields still describe context 7 as a whole and are never a mix of both. Storing straight into fields would be shorter, but it would damage the older answer in exactly that case.

For the results I choose two methods, GetWrittenRange for everything from the number through the end marker and GetContentRange for what the wrapped object itself wrote. Each gives an offset and a length and returns false with zeros when the write is not complete in that context. Returning only a length would leave the caller unable to tell an unwritten object from content that is empty; with the boolean, a length of zero together with true clearly means that nothing was written between the markers.

Take an example. In context 7 the wrapper has the number 12 and the output stands at position 1000. Suppose the number and ObjBuf together take 9 bytes, the wrapped object 40 and EndObjBuf 8. Under the present lines ObjectOffsets[12] becomes 1000 and nothing else is kept. Under the new lines it still becomes 1000, and in addition GetWrittenRange gives offset 1000 and length 57, while GetContentRange gives offset 1009 and length 40. Asked with context 8, both return false with zeros.

The numbering example in AssignNumber stays valid: a call with 12 in context 7 stores 12 and returns 13, and a repeated call returns its argument unchanged. The only new thing is that IsNumberedIn answers false before the first call and true after it, without changing the number or the counter. AssignObjectNumberNoCheck probably needs nothing, as long as it stores the same context id that the query reads.

I leave the line that fills ObjectOffsets untouched and read the starting position separately just before it. Both reads happen before any byte is written, so they should yield the same value. I also do not put the new range into the save context: that type belongs to the whole save, and the range is a fact about one wrapper. The bytes written, their order and the number passed on to the wrapped object remain the same.

Existing callers are not affected. FunctionSettings and OutlineConverter create wrappers around a new PdfCosNumber, and the constructor they use keeps its signature. The new methods are internal, like Save and AssignNumber, and the object-typed methods such as WriteNoCheck gain no counterparts, because nothing suggests a need for these questions through that route.

Two limits are worth knowing. The new id field starts at zero like any int field, so a context whose id is zero would look completed on a fresh wrapper; the present comparisons already have that trait, and ids probably start above zero, but this should be checked where contexts are created. Also, the range holds positions in the output of that save, so it stops being useful if the output is rewritten afterwards. Only the last completed save is remembered, which is enough for questions asked during or just after it.

A test should save a wrapper in one context and check that the whole range cuts out exactly the bytes between the positions before and after Save, and that the content range equals what the wrapped object writes by itself. It should call each query twice and then confirm that ProcessObject still returns true once and that AssignNumber still advances once. A wrapped object that throws should leave the write started but not written, with both ranges returning false. Finally, a second save in the same context should add no bytes and leave the range alone, and a save in a new context should replace it.

@@ -3,6 +3,9 @@
  * processing each keep their own save-context id, so within one save the wrapper gets one number,
  * is written once and reports itself as new once. Save writes the stored number, the ObjBuf
  * marker, the wrapped object and the EndObjBuf marker, and records the offset under that number.
+ *
+ * The Is...In and Get...Range methods tell how far the wrapper has got in a given save and which
+ * bytes of the output it took up. They change nothing, so they can be called at any time.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -21,6 +24,14 @@
 		private int _saveContextIDCheck;
 		private int _processedContextID;
 
+		// Output positions of the last complete write. They belong to the context whose id is in
+		// _writtenContextID and say nothing about any other save.
+		private int _writtenContextID;
+		private long _startOffset;
+		private long _contentOffset;
+		private long _contentEndOffset;
+		private long _endOffset;
+
 		#endregion Fields
 
 		#region Constructors and Destructors
@@ -89,7 +100,7 @@
 			// Example: in a context with id 7, a call with 12 stores 12 and returns 13. A second
 			// call in the same context returns its argument unchanged, so the caller's counter
 			// does not advance.
-			if (saveContext.SaveContextId != _saveContextIDCheck)
+			if (!IsNumberedIn(saveContext))
 			{
 				_saveContextIDCheck = saveContext.SaveContextId;
 				_objectNumber = objectNumber;
@@ -102,7 +113,7 @@
 		{
 			XmlFileResolver ctx = saveContext as XmlFileResolver;
 			// True on the first call for a context and false on repeats.
-			bool nextProcessed = _processedContextID != ctx.SaveContextId;
+			bool nextProcessed = !IsProcessedIn(ctx);
 			_processedContextID = ctx.SaveContextId;
 			return nextProcessed;
 		}
@@ -127,17 +138,28 @@
 		{
 			// The objectNumber argument is ignored and the number from AssignNumber is written, so
 			// numbering must come first in the same save.
-			if (saveContext.SaveContextId != _saveContextID)
+			if (!IsWriteStartedIn(saveContext))
 			{
 				_saveContextID = saveContext.SaveContextId;
+				long startOffset = saveContext.SaveOutput.Position;
 				saveContext.ObjectOffsets[_objectNumber] = saveContext.SaveOutput.Position;
 				FileHelper.WriteIntegers(saveContext.SaveOutput, new long[]
 					{
 						_objectNumber
 					});
 				saveContext.SaveOutput.Write(PdfCosObject.ObjBuf, 0, PdfCosObject.ObjBufLength);
+				long contentOffset = saveContext.SaveOutput.Position;
 				CosObject.Save(saveContext, _objectNumber);
+				long contentEndOffset = saveContext.SaveOutput.Position;
 				saveContext.SaveOutput.Write(PdfCosObject.EndObjBuf, 0, PdfCosObject.EndObjBufLength);
+				long endOffset = saveContext.SaveOutput.Position;
+
+				// Stored only now, so a write that breaks off never counts as complete.
+				_startOffset = startOffset;
+				_contentOffset = contentOffset;
+				_contentEndOffset = contentEndOffset;
+				_endOffset = endOffset;
+				_writtenContextID = saveContext.SaveContextId;
 			}
 		}
 
@@ -152,6 +174,61 @@
 		{
 			// Goes through Save, so the once-per-context check still applies.
 			Save(saveContext as XmlFileResolver, objectNumber);
+		}
+
+		// True once the wrapper has been given its number in this context.
+		internal bool IsNumberedIn(XmlFileResolver saveContext)
+		{
+			return saveContext.SaveContextId == _saveContextIDCheck;
+		}
+
+		// True once ProcessObject has been called for this context. Unlike ProcessObject, asking
+		// does not mark the wrapper.
+		internal bool IsProcessedIn(XmlFileResolver saveContext)
+		{
+			return saveContext.SaveContextId == _processedContextID;
+		}
+
+		// True from the moment Save begins to write in this context, even if it never finishes.
+		internal bool IsWriteStartedIn(XmlFileResolver saveContext)
+		{
+			return saveContext.SaveContextId == _saveContextID;
+		}
+
+		// True only after the EndObjBuf marker has been written in this context.
+		internal bool IsWrittenIn(XmlFileResolver saveContext)
+		{
+			return saveContext.SaveContextId == _writtenContextID;
+		}
+
+		// Gives the bytes of the whole object, from its number through the EndObjBuf marker.
+		// Returns false and zeros while the object is not completely written in this context.
+		internal bool GetWrittenRange(XmlFileResolver saveContext, out long offset, out long length)
+		{
+			if (!IsWrittenIn(saveContext))
+			{
+				offset = 0;
+				length = 0;
+				return false;
+			}
+			offset = _startOffset;
+			length = _endOffset - _startOffset;
+			return true;
+		}
+
+		// Gives only the bytes between the two markers, as the wrapped object wrote them.
+		// Returns false and zeros in the same cases as GetWrittenRange.
+		internal bool GetContentRange(XmlFileResolver saveContext, out long offset, out long length)
+		{
+			if (!IsWrittenIn(saveContext))
+			{
+				offset = 0;
+				length = 0;
+				return false;
+			}
+			offset = _contentOffset;
+			length = _contentEndOffset - _contentOffset;
+			return true;
 		}
 
 		#endregion Methods
